Cancelling the IBAN selection during the XML credit-transfer build leaves the progress bar running with nothing to advance it. When only some bank and client pairs are ticked, the bar also stops well short of its end. It should appear only once a build really starts, and measure the selected transfers.

The build calls Progress.ProgressCreate with virementTable.Rows.Count before the list of bank and client pairs exists, and only then opens IbanSelectDialog.ShowIbanSelection. When the dialog gives back null, the method returns Fichiers straight away, and nothing on that return takes the bar down. The total is also settled too early: it counts every transfer, while ProgressIncrement(1) runs once per transaction actually written.

The smallest cure for the cancel would be a ProgressDestroy call before that return. I prefer to create the bar after the dialog, because a cancelled selection then never has a bar to clean up, and because the selection is exactly what is needed for a truthful total. So I go through the returned pairs, keep those with CF_CREATEBLOCK set, and add up the rows of virementTable that match both CODEBQE and CLIENT, with the values passed through UnquoteSql inside the filter.

Take ten transfers, three of them in the only ticked pair. At present the bar is created for ten and advances three times; with the new total it is created for three and advances three times. If the user cancels with the same ten transfers, the present lines have already created a bar for ten before returning the empty list. The new lines return that same empty list with no bar created. If every pair is ticked, the total is normally the full row count, as it is now.

When nothing is ticked the sum is zero, and I pass one instead, since I have not checked how Progress treats an empty range. A ticked pair can still be skipped later, for instance because its file already exists, so the bar can fall short in that case; the comment beside the increment has to say so instead of referring to the whole table. A test should pin down that a cancel creates no bar, and that a partial selection gives a total equal to the number of transfers in the ticked pairs.

@@ -83,7 +83,6 @@
 			}
 
 			//Construction
-			Progress.ProgressCreate(virementTable.Rows.Count);
 			// ToTable(true, ...) keeps one row per distinct CODEBQE and CLIENT pair. Each pair is
 			// a candidate for one output file.
 			DataTable mylisteclient = new System.Data.DataView(virementTable).ToTable(true, new string[] { "CODEBQE", "CLIENT" });
@@ -92,6 +91,17 @@
 			// below reads. A null result is treated as a cancel.
 			mylisteclient = Dialogs2.IbanSelectDialog.ShowIbanSelection(mylisteclient, this);
 			if (mylisteclient == null) return Fichiers;
+
+			// The progress bar is created only now, so that a cancelled selection leaves none
+			// behind. Its total counts the transfers of the selected pairs alone.
+			int mytotal = 0;
+			foreach (DataRow myclient in mylisteclient.Rows)
+			{
+				if (Convert.ToBoolean(myclient["CF_CREATEBLOCK"]))
+					mytotal += virementTable.Select(String.Format("CODEBQE = '{0}' AND CLIENT = '{1}'", MercatorApi.Api.UnquoteSql(myclient["CODEBQE"].ToString()), MercatorApi.Api.UnquoteSql(myclient["CLIENT"].ToString()))).Length;
+			}
+			// At least 1, so that the bar never gets an empty range when no pair is selected.
+			Progress.ProgressCreate(Math.Max(mytotal, 1));
 
 			foreach (DataRow myclient in mylisteclient.Rows)
 			{
@@ -234,9 +244,9 @@
 
 									foreach (DataRow myebque in myactlist)
 									{
-										// The progress bar advances once per transaction, so it
-										// ends at virementTable.Rows.Count only when every row
-										// lands in a selected pair.
+										// The progress bar advances once per transaction. It
+										// falls short of its total when a selected pair is
+										// skipped, for instance because its file already exists.
 										Progress.ProgressIncrement(1);
 
 										// Each transaction gets its own reference of at most 35
